Archived land treatments can be fetched only one at a time by operation id, or all at once. Anyone who needs the records whose LERAP date falls in a certain period has to load the whole archive and sift it themselves, which gets worse as the archive grows.

Let callers ask for the archived treatments with a LERAP date from one day to another, both days included in full, and optionally only those of one LERAP category. Results should come back oldest first, in a repeatable order. Existing lookups, saved data and the table layout must stay as they are.

The header comment sums up what this code offers today: the Treatments list loads one record by operation id, or all records. The only filter text I have to work with is WHERE_ITEM, which compares the key column with one placeholder, and LoadAll runs SELECT_ALL with an empty parameter list. Nothing sits between those two extremes.

The data to do better is already there. LerapDate and LerapCategory are both in MODIFY_FIELDS, so inserts and updates write them, and the table gives them their own DATE and VARCHAR(1) columns. A question about a period is therefore one the database can answer directly. Elsewhere in the program the cattle report already calls a LoadBetween with two dates on its own treatments list, so a range lookup is a familiar shape here.

I want the filter in SQL and not in memory. Calling LoadAll and applying a LINQ Where would be shorter, but it would still read and build every archived record along with its joined operation before throwing most away. It would also tie this code to the property types on Treatment, which I would have to check. The column names and types are in front of me, so the query is the firmer ground.

The method is called LoadLerapBetween and not plain LoadBetween, because the joined operation probably has dates of its own. A bare name would leave a caller guessing which date is meant. For the same reason every column in the new fragments is qualified with the table name, just as WHERE_ITEM does it, since the select covers two tables.

The upper bound needs some care. A DATE column in an Access database can hold a time of day, so comparing with less-than-or-equal against midnight of the last day would lose anything stamped later that day. I compare with greater-or-equal to the start of the first day and strictly less than the start of the day after the last one. The parameter is named LerapBefore, so that nobody reads it as an inclusive limit.

Take a call with 1 March 2014 and 31 March 2014. LerapFrom becomes 1 March at midnight and LerapBefore becomes 1 April at midnight. A record dated 31 March at 14:30 is returned, and one dated 1 April at midnight is not. With the present code the only way to reach the same set is LoadAll, which also hands back February, April and every other year. If the caller passes 1 March at 09:00 as the start, the time is dropped, so a record dated that midnight still counts.

The category is an optional last argument. Left out or null, it adds no condition at all, so records of any category, or with none stored, come through. Given "A", the text gains an AND comparing LerapCategory with its own placeholder, and the March example narrows to the records of category A. Treating null as no condition also avoids sending a null into an equality test, which in SQL would match nothing. An empty string is passed on as it stands and is not read as no filter.

Parameter order matters more than it looks. The connection is OLE DB, and that provider binds parameters by position and not by name, so the @ names are mainly for the reader. I add the start first, then the end, and the category last, which is the order in which the placeholders appear in the text. A comment says so, because swapping two of those calls would compile cleanly and quietly give wrong answers.

For the order of the results I sort by LerapDate and then by the key. The date alone leaves records of the same day in whatever order the database chooses, and the key is the primary key, so it settles every tie. I put the ordering in its own fragment and pass it after the filter as the second argument of CreateQuery. That helper probably just joins its two pieces with a space, as the existing call with WHERE_ITEM suggests, but it is worth confirming. LoadAll stays without an ordering, since its callers have not asked for one.

The two column names would now be spelled out in the field list, the table creation and the new conditions. KEY_FIELD already sets the pattern of a named property for a column, so I give these two the same treatment and use them in all three roles. The resulting strings are identical: the field list keeps its 15 names in the same order, and the creation text still reads LerapDate DATE and LerapCategory VARCHAR(1). Neither saved databases nor the positional writes are affected.

Some edges remain. A start later than the end yields an empty list, because no date can satisfy both conditions. A record whose LerapDate is null never matches, which is right for a question about dates. How the Treatment class stores a missing date still has to be checked: if it writes some placeholder date instead of null, a very wide range could pick that up. An end of DateTime.MaxValue makes AddDays throw, and I accept that, since a caller with no limit in mind has LoadAll.

Tests should run against a small database with records on the day before the range, at midnight on the first day, in the afternoon of the last day and at midnight on the day after. Only the middle two should come back, in date order. Two records on the same day should come back by operation id. The same range with a category should return just the matching ones, and with null it should return them all. A comparison of MODIFY_FIELDS with its present 15 names, in order, guards the insert and update statements.

@@ -2,8 +2,9 @@
  * Maps archived land treatment records to the LandArchiveTreatment table. TreatmentFactory derives
  * the table name, field lists and SQL text from its static properties, and SELECT_ALL joins each
  * treatment to its operation row through fkOperationId. DbTableSetup creates the table when it is
- * missing. The Treatments list loads one record by operation id, or all records, through the
- * DataList base, using the factory's query strings and a parameter named after the key field.
+ * missing. The Treatments list loads one record by operation id, the records whose LerapDate is
+ * within a range of days, or all records, through the DataList base, using the factory's query
+ * strings. The lookup by operation id uses a parameter named after the key field.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
             {
                 // Insert and update both write these 15 columns, and the key is among them, so
                 // inserts supply the operation id themselves.
-                return new [] { "fkOperationId", "BufferZone", "StartTime", "EndTime", "GrowthStage", "WaterVolume", "TreatmentReason", "Weather", "WindSpeed", "WindDirection", "LerapDate", "LerapCategory", "ProductDose", "DriftRating", "Coshh" };
+                return new [] { "fkOperationId", "BufferZone", "StartTime", "EndTime", "GrowthStage", "WaterVolume", "TreatmentReason", "Weather", "WindSpeed", "WindDirection", LERAP_DATE_FIELD, LERAP_CATEGORY_FIELD, "ProductDose", "DriftRating", "Coshh" };
             }
         }
 
@@ -70,6 +71,22 @@
             get
             {
                 return "fkOperationId";
+            }
+        }
+
+        public static string LERAP_DATE_FIELD
+        {
+            get
+            {
+                return "LerapDate";
+            }
+        }
+
+        public static string LERAP_CATEGORY_FIELD
+        {
+            get
+            {
+                return "LerapCategory";
             }
         }
 
@@ -126,6 +143,36 @@
                 // this yields WHERE [LandArchiveTreatment].[fkOperationId] = @fkOperationId, whose
                 // placeholder Load fills.
                 return "WHERE [" + TABLE_NAME + "]." + "[" + KEY_FIELD + "] = @" + KEY_FIELD;
+            }
+        }
+
+        public static string WHERE_LERAP_BETWEEN
+        {
+            get
+            {
+                // The upper bound is exclusive, so that a date stored with a time of day still
+                // counts as part of the last day.
+                return "WHERE [" + TABLE_NAME + "].[" + LERAP_DATE_FIELD + "] >= @LerapFrom " +
+                    "AND [" + TABLE_NAME + "].[" + LERAP_DATE_FIELD + "] < @LerapBefore";
+            }
+        }
+
+        public static string AND_LERAP_CATEGORY
+        {
+            get
+            {
+                // Only valid after WHERE_LERAP_BETWEEN, which opens the WHERE clause.
+                return "AND [" + TABLE_NAME + "].[" + LERAP_CATEGORY_FIELD + "] = @" + LERAP_CATEGORY_FIELD;
+            }
+        }
+
+        public static string ORDER_BY_LERAP_DATE
+        {
+            get
+            {
+                // The key settles the order of records that share a date.
+                return "ORDER BY [" + TABLE_NAME + "].[" + LERAP_DATE_FIELD + "], " +
+                    "[" + TABLE_NAME + "].[" + KEY_FIELD + "]";
             }
         }
 
@@ -162,8 +209,8 @@
                             "WindSpeed LONG, " +
                             "WindDirection VARCHAR(2), " +
                             "Coshh BIT, " +
-                            "LerapDate DATE, " +
-                            "LerapCategory VARCHAR(1), " +
+                            LERAP_DATE_FIELD + " DATE, " +
+                            LERAP_CATEGORY_FIELD + " VARCHAR(1), " +
                             "ProductDose LONG, " +
                             "DriftRating LONG" +
                         ")",
@@ -198,6 +245,32 @@
                 DataFactory.CreateQuery(TreatmentFactory.SELECT_ALL, TreatmentFactory.WHERE_ITEM));
         }
 
+        /// <summary>
+        /// Loads the treatments with a LerapDate from one day to another, both days included,
+        /// oldest first. A null category leaves the category unfiltered.
+        /// </summary>
+        public static Treatments LoadLerapBetween(DateTime from, DateTime to, string lerapCategory = null)
+        {
+            string where = TreatmentFactory.WHERE_LERAP_BETWEEN;
+
+            // OLE DB binds by position, so the parameters are added in the order in which their
+            // placeholders appear in the query.
+            DbParameterList parameters = new DbParameterList();
+            parameters.Add("@LerapFrom", DbType.Date, from.Date);
+            parameters.Add("@LerapBefore", DbType.Date, to.Date.AddDays(1));
+
+            if (lerapCategory != null)
+            {
+                where += " " + TreatmentFactory.AND_LERAP_CATEGORY;
+                parameters.Add("@" + TreatmentFactory.LERAP_CATEGORY_FIELD, DbType.String, lerapCategory);
+            }
+
+            return new Treatments(
+                Load(parameters, DataFactory.CreateQuery(
+                    TreatmentFactory.SELECT_ALL,
+                    where + " " + TreatmentFactory.ORDER_BY_LERAP_DATE)));
+        }
+
         public static Treatments LoadAll()
         {
             // Empty because SELECT_ALL has no WHERE clause or placeholders.
